The horizontal adjustment fragment repeats itself in ways that are easy to get wrong. The plane translation item text is looked up from resources in three places. InitConfig has two separate branches that both select the empty method. SetConfig checks the six fields one by one and parses the scale twice. When isEncryption is set, every field except origin northing gets origin northing's input type instead of keeping its own. The six fields should be handled as one group, and each field should keep its own numeric input type when masked. Loading and saving should otherwise behave as today.

This fragment edits one small value: a horizontal adjustment that is either nothing or a plane translation with six numbers. The code around that value has grown by copying, and the copies now matter. The literal resource lookup for the plane translation item appears in the SelectedMethodItem setter, in InitFields where the item is added to the spinner list, and in InitConfig where it is selected. The three must always agree. The setter compares the stored selection against the lookup, and InitFields puts the same lookup into the list. If someone later changes the setter's text or the list's text and not the others, the table of fields would never become visible. I want that text to come from one place. A private read-only property that returns the resource string is enough, and the three sites read it.

The most real problem is in FindViews. When isEncryption is true, the first line ORs NumberVariationPassword into originNorthing's own input type. Each of the next five lines then assigns originNorthing.InputType, already with the password bit, OR the password bit again, to a different field. originEasting, the two transforms, rotation and scale therefore throw away whatever input type their layout gave them and take origin northing's. Both callers always set isEncryption to true, so this path is the one that actually runs. For the three distance fields this is probably harmless, because they are probably declared the same way. rotation is an AngleEditText and scale is a RangeEditText, though, and their layouts may well declare different flags, for example a signed or an unsigned decimal. The comment above the block says it "adds the password variation to the numeric input type". The intent is clearly to add one bit to each field's own type, not to copy one field's type onto the rest.

To fix that and remove the six nearly identical lines, I give the fragment a private property that returns the six field views as an array, in the order the HorizontalAdjustment constructor takes their values. The masking becomes a loop that sets each field's InputType to its own InputType with the password variation added. I type the array as TextView. The custom edit texts are probably EditText subclasses, since the file already reads and writes InputType on them, so TextView covers all three kinds without a cast. I could use EditText, but TextView is the type that owns InputType, and nothing here needs more than that.

Here is an example with made-up flags. Say origin northing is declared as a signed decimal number and scale as an unsigned decimal number. Today scale ends up signed decimal plus password, because it inherits origin northing's type. After the change it ends up unsigned decimal plus password. If all six fields are declared with the same flags, which is probably the case for the distance fields, the result is identical to today: each field gets its type plus the password bit, and the bit is set once either way.

InitConfig has a nested if inside an if. The outer else, for a null adjustment, and the inner else, for a type other than Transformation, both do the same thing: they set SelectedMethodItem to the empty string. The comment above the inner if already says both cases behave alike. I fold them into one guard at the top of the try. If horizontalAdjust is null or its Type is not Transformation, the empty item is selected and the method returns. Otherwise the rest of the body fills the fields with one less level of nesting. The return sits inside the try, so the catch still covers everything that can throw, and a failure while filling is still logged and swallowed. The order of work is the same as before: the selection is set first, then the four distances, then the rotation converted from radians to degrees, then the scale only when it is not NaN. A null adjustment still shows the empty method. A Transformation whose rotation is π/2 still shows 90 in the rotation field. A NaN scale still leaves the scale field as it was.

I move the comment that explains the null and non-Transformation cases to the new combined condition and reword it to match. The comments about radians and about NaN stay on the lines they describe.

SetConfig has two duplications. The first is the six-way OR of IsNullWhiteSpaceOrNaN calls. I add a second private property that returns the current texts of the six fields, in the same order as the field array, and the check becomes a single Array.Exists over it. Array.Exists lives in System, which the file already imports, so no new using is needed. I wrap the validator in a lambda instead of passing it as a method group. That way any overloads of BaseValidateMethods.IsNullWhiteSpaceOrNaN cannot make the conversion to Predicate<string> ambiguous.

One difference deserves a note. The old OR stopped reading fields at the first blank one. The new property reads all six texts before the check. The getters DistanceText, AngleText and RangeText are probably plain reads with no side effects, so this changes nothing observable. The result, the alert on failure and the untouched horizontalAdjust are all the same.

The second duplication is the scale. SetConfig parses scale.RangeText into scaleFactor, checks it against the inclusive range 0 to 100, and then parses scale.RangeText again for the constructor's last argument. I pass scaleFactor itself. The constructor then gets exactly the value that passed the range check, and a later change to one parse cannot drift from the other. For a scale text of "2", scaleFactor is 2, it passes, and the constructor receives 2, as before. For "100.5", scaleFactor is 100.5, the comparison with 100 is positive, the method returns false, and with warning set it shows the out-of-range toast, also as before.

I deliberately leave the order of parsing alone. An alternative is to parse all six texts into an array of doubles up front and index into it. That would change which failure shows first. Today an out-of-range scale is reported with its toast before any other field is parsed, while an unparsable origin value only reaches the catch afterwards. Parsing everything first could turn a visible range warning into a silent false. Keeping the scale parse and range check where they are, and only reusing the parsed value, avoids that. The remaining five fields are still parsed inline by name in the constructor call, which is clearer to read than array indices.

I place the two new array properties right after transMethod_ItemSelected and before SetConfig's documentation, near the code that uses them. I note in their comments that they need FindViews to have run, which already holds for every method that touches the fields. The item text property goes next to the methodAdapter field, since it describes the spinner's contents. Nothing public changes. horizontalAdjust, isEncryption, MethodItems, SelectedMethodItem and SetConfig keep their names and signatures. Both callers set horizontalAdjust and isEncryption, call SetConfig(true), and read horizontalAdjust back, and all of that keeps working.

The edge cases I check are the empty selection in SetConfig, which still returns true with HorizontalAdjustment.None before any field is read; a non-Transformation adjustment, which still selects the empty item; and the NaN scale, which is still skipped. The spinner handler is untouched. It still assigns MethodItems at the picked position to SelectedMethodItem, and the setter still compares against the same plane translation text it always did, now read from one place.

A test should pin down four things. First, with isEncryption true, each field's final input type equals the type from its layout with the password variation added, rotation and scale included. Second, InitConfig with null, with a non-Transformation adjustment, and with a Transformation gives the expected selection and field texts, including 90 for a rotation of π/2. Third, SetConfig fails without changing horizontalAdjust when any one of the six texts is blank. Fourth, SetConfig accepts scales of 0 and 100, rejects 100.5, and stores the parsed scale value on success.

@@ -41,6 +41,15 @@
         /// </summary>
         private ArrayAdapter<string> methodAdapter;
 
+        /// <summary>
+        /// Text of the plane translation item; every place that adds, selects or compares this
+        /// item reads it here so they always agree.
+        /// </summary>
+        private string PlaneTranslationItem
+        {
+            get { return Resources.GetString(Resource.String.well_cs_plane_translation); }
+        }
+
         public List<string> MethodItems
         {
             get { return methodItems; }
@@ -72,7 +81,7 @@
                     selectedMethodItem = value;
                     // Only the plane translation item shows the field table; the empty item hides
                     // it with Gone, so it takes no layout space.
-                    planeTransLayout.Visibility = selectedMethodItem == Resources.GetString(Resource.String.well_cs_plane_translation) ? ViewStates.Visible : ViewStates.Gone;
+                    planeTransLayout.Visibility = selectedMethodItem == PlaneTranslationItem ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
         }
@@ -126,16 +135,14 @@
             rotation = view.FindViewById<AngleEditText>(Resource.Id.rotation);
             scale = view.FindViewById<RangeEditText>(Resource.Id.scale);
 
-            // Adds the password variation to the numeric input type so the entered values are
-            // masked.
+            // Adds the password variation to each field's own numeric input type so the entered
+            // values are masked without changing the field's other input flags.
             if (isEncryption)
             {
-                originNorthing.InputType = originNorthing.InputType | InputTypes.NumberVariationPassword;
-                originEasting.InputType = originNorthing.InputType | InputTypes.NumberVariationPassword;
-                northingTransform.InputType = originNorthing.InputType | InputTypes.NumberVariationPassword;
-                eastingTransform.InputType = originNorthing.InputType | InputTypes.NumberVariationPassword;
-                rotation.InputType = originNorthing.InputType | InputTypes.NumberVariationPassword;
-                scale.InputType = originNorthing.InputType | InputTypes.NumberVariationPassword;
+                foreach (TextView field in PlaneTransFields)
+                {
+                    field.InputType = field.InputType | InputTypes.NumberVariationPassword;
+                }
             }
 
         }
@@ -146,7 +153,7 @@
             // translation; SetConfig tests for the empty string to pick the None case.
             BaseCollectionMethods.CollectionViewClear(MethodItems, methodAdapter);
             BaseCollectionMethods.CollectionViewAdd(MethodItems, methodAdapter, string.Empty);
-            BaseCollectionMethods.CollectionViewAdd(MethodItems, methodAdapter, Resources.GetString(Resource.String.well_cs_plane_translation));
+            BaseCollectionMethods.CollectionViewAdd(MethodItems, methodAdapter, PlaneTranslationItem);
         }
 
         /// <summary>
@@ -157,34 +164,26 @@
         {
             try
             {
-                if (horizontalAdjust != null)
-                {
-                    // Any adjustment type other than Transformation, and a null adjustment, both
-                    // show the empty method and hide the fields.
-                    if (horizontalAdjust.Type == HorizontalAdjustmentTypes.Transformation)
-                    {
-                        SelectedMethodItem = Resources.GetString(Resource.String.well_cs_plane_translation);
-                        originNorthing.DistanceText = horizontalAdjust.OriginNorth.ToString(CultureInfo.InvariantCulture);
-                        originEasting.DistanceText = horizontalAdjust.OriginEast.ToString(CultureInfo.InvariantCulture);
-                        northingTransform.DistanceText = horizontalAdjust.TranslationNorth.ToString(CultureInfo.InvariantCulture);
-                        eastingTransform.DistanceText = horizontalAdjust.TranslationEast.ToString(CultureInfo.InvariantCulture);
-                        // Rotation is kept in radians and shown in degrees, for example a value of
-                        // π/2 is displayed as 90.
-                        rotation.AngleText = Radian.ToDegree(horizontalAdjust.Rotation.Value).ToString(CultureInfo.InvariantCulture);
-                        // A NaN scale factor leaves the scale field as it was instead of showing
-                        // "NaN".
-                        if (!Double.IsNaN(horizontalAdjust.ScaleFactor))
-                            scale.RangeText = horizontalAdjust.ScaleFactor.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        SelectedMethodItem = string.Empty;
-                    }
-                }
-                else
+                // A null adjustment and any adjustment type other than Transformation both show
+                // the empty method and hide the fields.
+                if (horizontalAdjust == null || horizontalAdjust.Type != HorizontalAdjustmentTypes.Transformation)
                 {
                     SelectedMethodItem = string.Empty;
-                }
+                    return;
+                }
+
+                SelectedMethodItem = PlaneTranslationItem;
+                originNorthing.DistanceText = horizontalAdjust.OriginNorth.ToString(CultureInfo.InvariantCulture);
+                originEasting.DistanceText = horizontalAdjust.OriginEast.ToString(CultureInfo.InvariantCulture);
+                northingTransform.DistanceText = horizontalAdjust.TranslationNorth.ToString(CultureInfo.InvariantCulture);
+                eastingTransform.DistanceText = horizontalAdjust.TranslationEast.ToString(CultureInfo.InvariantCulture);
+                // Rotation is kept in radians and shown in degrees, for example a value of
+                // π/2 is displayed as 90.
+                rotation.AngleText = Radian.ToDegree(horizontalAdjust.Rotation.Value).ToString(CultureInfo.InvariantCulture);
+                // A NaN scale factor leaves the scale field as it was instead of showing
+                // "NaN".
+                if (!Double.IsNaN(horizontalAdjust.ScaleFactor))
+                    scale.RangeText = horizontalAdjust.ScaleFactor.ToString(CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -212,6 +211,35 @@
         }
 
         /// <summary>
+        /// The six plane translation fields, in the order the HorizontalAdjustment constructor
+        /// takes their values. Valid only after FindViews.
+        /// </summary>
+        private TextView[] PlaneTransFields
+        {
+            get { return new TextView[] { originNorthing, originEasting, northingTransform, eastingTransform, rotation, scale }; }
+        }
+
+        /// <summary>
+        /// Current texts of the six plane translation fields, in the same order as
+        /// PlaneTransFields. Valid only after FindViews.
+        /// </summary>
+        private string[] PlaneTransTexts
+        {
+            get
+            {
+                return new string[]
+                {
+                    originNorthing.DistanceText,
+                    originEasting.DistanceText,
+                    northingTransform.DistanceText,
+                    eastingTransform.DistanceText,
+                    rotation.AngleText,
+                    scale.RangeText
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns true when horizontalAdjust now matches the form; with warning set, each failure
         /// is also reported to the user.
         /// </summary>
@@ -229,12 +257,7 @@
 
                 // All six fields are required for plane translation; one blank or NaN field fails
                 // the whole save, and horizontalAdjust is not changed.
-                if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(originNorthing.DistanceText) ||
-                    BaseValidateMethods.IsNullWhiteSpaceOrNaN(originEasting.DistanceText) ||
-                    BaseValidateMethods.IsNullWhiteSpaceOrNaN(northingTransform.DistanceText) ||
-                    BaseValidateMethods.IsNullWhiteSpaceOrNaN(eastingTransform.DistanceText) ||
-                    BaseValidateMethods.IsNullWhiteSpaceOrNaN(rotation.AngleText) ||
-                    BaseValidateMethods.IsNullWhiteSpaceOrNaN(scale.RangeText))
+                if (Array.Exists(PlaneTransTexts, text => BaseValidateMethods.IsNullWhiteSpaceOrNaN(text)))
                 {
                     if (warning)
                     {
@@ -256,13 +279,14 @@
                 }
 
                 // The rotation is passed as a Degree built from the displayed text, the
-                // counterpart of the radian-to-degree conversion done in InitConfig.
+                // counterpart of the radian-to-degree conversion done in InitConfig. The scale is
+                // the value already parsed and checked against the range above.
                 horizontalAdjust = new HorizontalAdjustment(ValueParseMethods.DoubleParse(originNorthing.DistanceText),
                                                             ValueParseMethods.DoubleParse(originEasting.DistanceText),
                                                             ValueParseMethods.DoubleParse(northingTransform.DistanceText),
                                                             ValueParseMethods.DoubleParse(eastingTransform.DistanceText),
                                                             new Degree(ValueParseMethods.DoubleParse(rotation.AngleText)),
-                                                            ValueParseMethods.DoubleParse(scale.RangeText));
+                                                            scaleFactor);
             }
             catch (Exception e)
             {
